The system update screen has one directory box, and whatever it holds at publish time applies to every listed file. A release that also fills subdirectories needs one publish per directory, and each round closes updates for that system again.

Let every listed file carry its own target directory, shown in the list. It takes the box's value when added and can be changed afterwards for selected files. Also allow adding a whole folder with its subfolder layout kept, and removing single entries. Listing a second file for the same name and directory should replace the first.

The list on this screen is a plain `ListBox` of paths, and the target directory lives in a separate text box, `tbDir`, preset to "APPTarget". The two meet only in `SendFiles`, where each pass of the loop sets `args.Dir` from `tbDir.Text.Trim()`. The box is therefore a property of the whole publish and not of any file in it.

That is the cause of the awkwardness. A release with a main folder and a language folder cannot go out in one go. The user has to publish the first group, change the box, fill the list again and publish the second. The class comment says that `BeginUploadFile` makes the system's files unavailable for update until `EndUploadFile`, so every extra round is another closed window. Between the rounds the system is open with only half of the release in place.

Take two files, `C:\rel\app.dll` and `C:\rel\en\app.resources.dll`, with the box at "APPTarget". Under the present lines both get `args.Dir` equal to "APPTarget", so the resource file lands beside the main one. With the new lines, picking the folder `C:\rel` lists the first with "APPTarget" and the second with "APPTarget\en", and `SendFiles` passes exactly those two values in the same round.

The directory has to be stored per entry, and the user has to see it. I replace the `ListBox` with a `ListView` in details view, with the path in the first column and the directory in the second. Keeping the `ListBox` with a small item class and a combined display string would also work, but then path and directory blur into one long line that does not fit 430 pixels. The columns hold the data themselves, so no parallel list can drift out of step with what is displayed.

An editable grid is the other obvious candidate. I decide against it because typing a directory into every row is tedious for a group of files, and the box already exists as the place to type. The box keeps its role as the source of the value, but the value is now taken when a file is added or when the user applies it to selected rows.

This does change one habit. Today one can add files first, then type the directory, then publish, because the box is read last. After the change that order would send the files to the directory that was in the box when they were added. To keep the sequence short, freshly added rows are left selected, so typing a directory and pressing the set-directory button covers them. `HideSelection` is false so that the selection stays visible while the focus is in the box, and the screen's description now speaks of a directory per file.

Adding a folder needs a rule for mapping. The contents of the chosen folder go into the directory in the box, and the chosen folder's own name is not included, since it is usually just a build output name. For each file I take its directory, cut off the root by length and trim backslashes. For `C:\rel\en` and root `C:\rel` that leaves "en". For a drive root such as `C:\`, a file directly in it leaves an empty string and one in `C:\x` leaves "x", so both shapes of root work.

`JoinDir` then appends the remainder. With an empty remainder it returns the directory untouched, so files at the top of the folder get the same text as files added one by one. An empty box gives just the subdirectory, and "APPTarget\" does not produce a doubled backslash. I avoid `Path.Combine` here because the box is free text and on the .NET Framework that method throws on characters it considers invalid. Whether the client side accepts a nested value like "APPTarget\en" still has to be checked, though the free-text box suggests it probably does.

Walking a folder tree can fail where the file dialog does not, for instance on a subfolder the user may not read. `Directory.GetFiles` is called before anything in the list is touched, and an `IOException` or `UnauthorizedAccessException` is shown through `ShowError`. The list then stays as it was, instead of holding part of a folder that looks like a complete one.

Per-file directories make collisions a real question. Two entries with the same file name and the same directory describe one target, and sending both makes no sense. `AddFile` therefore looks for an entry with the same name and directory, ignoring case as Windows does, and replaces its path. Today, adding `C:\a\app.dll` and then `C:\b\app.dll` lists both, and both are sent with the same name and directory. Afterwards one row remains, pointing at `C:\b\app.dll`.

Changing the directory can create the same collision, for example when `app.config` from two folders is moved into one. That is why `btnSetDir_Click` takes the selected rows out of the list and puts them back through `AddFile` instead of just overwriting the second column. The rule then sits in one place and the last file wins. The moved rows end up at the bottom of the list, which I accept. Applying a directory to a whole selection also flattens it, which is what the user asks for by pressing the button.

The layout has to give a little. Three buttons stacked thirty pixels apart use up the panel, so `AddButton` now wraps to a second column after every third index. The existing three keep indexes 0 to 2 and so their positions, and the new ones take 3 to 5. The panel grows from 130 to 190 and the list from 84 to 144, because a header row would otherwise eat too much of the visible entries.

In `SendFiles` only the source of `path` and `args.Dir` changes. `args.isMain` still depends on the file name alone, so a main program picked up in a subfolder is flagged as before. File contents are still read while sending, so a row holds no more than two strings. A very large folder does mean many files read in one run, so the folder picked should be a release folder. The main form creates this screen with the parameterless constructor, which stays as it is.

A test should pin down the mapping first: the root file and the "en" file above, a drive root, an empty box and a trailing backslash. Next come the collisions, once through adding and once through changing the directory, each leaving one row with the later path. Finally, changing the box after adding, without pressing the button, must leave the listed directories alone, and a publish with two directories must hand each file its own `args.Dir`.

@@ -13,20 +13,21 @@
     /// <summary>
     /// 系統更新：把選中的文件發布給某一系統的客戶端。先 BeginUploadFile（該系統的文件暫不可更新），
     /// 逐個新增/修改文件（內容存入 rimages），全部成功後 EndUploadFile（重新開放更新）。
+    /// 每個文件帶有自己的目標目錄，一次發布可包含多個目錄。
     /// </summary>
     public class FrmUpdateInfo : FrmBase
     {
         private ComboBox cbSystem = new ComboBox();
         private TextBox tbDir = new TextBox();
-        private ListBox lbFiles = new ListBox();
+        private ListView lvFiles = new ListView();
         private DataGridView dgvFiles = new DataGridView();
 
         public FrmUpdateInfo()
         {
             Text = FunctionTitle = "系統更新";
-            FunctionDescription = "選擇文件和目錄（APPTarget 為程序所在目錄），發布後各客戶端自動更新。";
+            FunctionDescription = "為每個文件選擇目錄（APPTarget 為程序所在目錄），可一次發布到多個目錄，發布後各客戶端自動更新。";
             ClientSize = new Size(760, 520);
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 130 };
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 190 };
             top.Controls.Add(new Label { Text = "系統：", Location = new Point(10, 12), AutoSize = true });
             cbSystem.SetBounds(70, 8, 150, 21);
             cbSystem.Items.AddRange(new object[] { "PC端程序", "手持終端程序" });
@@ -35,11 +36,19 @@
             top.Controls.Add(new Label { Text = "目錄：", Location = new Point(240, 12), AutoSize = true });
             tbDir.SetBounds(290, 8, 150, 21);
             tbDir.Text = "APPTarget";
-            lbFiles.SetBounds(10, 38, 430, 84);
-            top.Controls.AddRange(new Control[] { cbSystem, tbDir, lbFiles });
+            lvFiles.SetBounds(10, 38, 430, 144);
+            lvFiles.View = View.Details;
+            lvFiles.FullRowSelect = true;
+            lvFiles.HideSelection = false;
+            lvFiles.Columns.Add("文件", 270);
+            lvFiles.Columns.Add("目錄", 130);
+            top.Controls.AddRange(new Control[] { cbSystem, tbDir, lvFiles });
             AddButton(top, "添加文件...", 0, btnAdd_Click);
-            AddButton(top, "清除", 1, delegate { lbFiles.Items.Clear(); });
+            AddButton(top, "清除", 1, delegate { lvFiles.Items.Clear(); });
             AddButton(top, "發布", 2, btnPublish_Click);
+            AddButton(top, "添加文件夾...", 3, btnAddFolder_Click);
+            AddButton(top, "設定目錄", 4, btnSetDir_Click);
+            AddButton(top, "移除選中", 5, delegate { TakeSelected(); });
             dgvFiles.Dock = DockStyle.Fill;
             dgvFiles.ReadOnly = true;
             dgvFiles.AllowUserToAddRows = false;
@@ -54,7 +63,8 @@
 
         private static void AddButton(Control parent, string text, int index, EventHandler click)
         {
-            Button b = new Button { Text = text, Size = new Size(90, 25), Location = new Point(460, 36 + index * 30) };
+            // three buttons per column
+            Button b = new Button { Text = text, Size = new Size(90, 25), Location = new Point(460 + index / 3 * 96, 36 + index % 3 * 30) };
             b.Click += click;
             parent.Controls.Add(b);
         }
@@ -62,6 +72,44 @@
         private string SystemName
         {
             get { return cbSystem.Text; }
+        }
+
+        /// <summary>
+        /// 把文件加入發布列表並選中；同目錄同文件名的項目只保留最後添加的文件。
+        /// </summary>
+        private void AddFile(string path, string dir)
+        {
+            foreach (ListViewItem item in lvFiles.Items)
+            {
+                if (string.Equals(Path.GetFileName(item.Text), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.SubItems[1].Text, dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Text = path;
+                    item.Selected = true;
+                    return;
+                }
+            }
+            lvFiles.Items.Add(new ListViewItem(new string[] { path, dir })).Selected = true;
+        }
+
+        /// <summary>
+        /// 從發布列表移除選中的項目，返回其文件路徑。
+        /// </summary>
+        private List<string> TakeSelected()
+        {
+            List<string> paths = new List<string>();
+            foreach (ListViewItem item in lvFiles.SelectedItems)
+            {
+                paths.Add(item.Text);
+                item.Remove();
+            }
+            return paths;
+        }
+
+        private static string JoinDir(string dir, string sub)
+        {
+            if (sub.Length == 0) return dir;
+            return dir.Length == 0 ? sub : dir.TrimEnd('\\') + "\\" + sub;
         }
 
         private void LoadData()
@@ -75,14 +123,58 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK) lbFiles.Items.AddRange(dlg.FileNames);
-            }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                lvFiles.SelectedItems.Clear();
+                foreach (string path in dlg.FileNames) AddFile(path, tbDir.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 添加整個文件夾：其內容放入當前目錄，子文件夾對應為該目錄下的子目錄。
+        /// </summary>
+        private void btnAddFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string root = dlg.SelectedPath;
+                string[] paths;
+                try
+                {
+                    paths = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError(ex.Message);
+                    return;
+                }
+                string dir = tbDir.Text.Trim();
+                lvFiles.SelectedItems.Clear();
+                lvFiles.BeginUpdate();
+                foreach (string path in paths)
+                {
+                    string sub = Path.GetDirectoryName(path).Substring(root.Length).Trim('\\');
+                    AddFile(path, JoinDir(dir, sub));
+                }
+                lvFiles.EndUpdate();
+            }
+        }
+
+        private void btnSetDir_Click(object sender, EventArgs e)
+        {
+            if (lvFiles.SelectedItems.Count == 0)
+            {
+                ShowError("請先選擇要設定目錄的文件！");
+                return;
+            }
+            // added again, so that entries with the same target are merged
+            foreach (string path in TakeSelected()) AddFile(path, tbDir.Text.Trim());
         }
 
         private void btnPublish_Click(object sender, EventArgs e)
         {
             if (IsBusy) return;
-            if (lbFiles.Items.Count == 0)
+            if (lvFiles.Items.Count == 0)
             {
                 ShowError("請先添加要發布的文件！");
                 return;
@@ -97,12 +189,13 @@
         private void SendFiles()
         {
             DataTable dt = dgvFiles.DataSource as DataTable;
-            foreach (string path in lbFiles.Items)
-            {
+            foreach (ListViewItem item in lvFiles.Items)
+            {
+                string path = item.Text;
                 FileArgs args = new FileArgs();
                 args.SystemName = SystemName;
                 args.FileName = Path.GetFileName(path);
-                args.Dir = tbDir.Text.Trim();
+                args.Dir = item.SubItems[1].Text;
                 args.isMain = args.FileName == "RenriRo.MES.Client.exe" || args.FileName == "RenriRo.MES.Handheld.exe" ? "1" : "0";
                 args.Status = "1";
                 args.Photo = File.ReadAllBytes(path);
@@ -142,7 +235,7 @@
                     IsBusy = true;
                     break;
                 case emSubOperationFunction.EndUploadFile:
-                    lbFiles.Items.Clear();
+                    lvFiles.Items.Clear();
                     MessageBox.Show("發布成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadData();
                     break;
